A ring that moves away after being passed through always does it the same way: it tilts 90 degrees in one direction, starts an eighth of a second after the pass, takes half a second, and then stays tilted until the level restarts. Beside a wall, or where the ring should close the view again, that motion is wrong and a level author cannot adjust it.

Let each ring set its tilt angle and direction, the wait before it starts, the time the swing takes, and optionally how long it stays tilted before swinging back. Existing rings must move exactly as they do now.

The movesAway tilt is decided entirely inside syncRotation. When movesAway is set and triggeredTimestamp is not negative, the angle is the time since triggering, times 2, minus 0.25, clamped to 0..1 and multiplied by 90. That angle then goes into a rotation about world Z on top of originalRotationBase. So the start, speed, size and direction of the movement are all literals in one expression, and the only thing a ring can choose is whether to have it at all.

The literals are also awkward to read. The 0.25 looks like a delay but is not one in seconds; because it is subtracted after the doubling, the real delay is 0.125 s, and the factor 2 really means a swing of 0.5 s. Exposing the two numbers as they stand would push that arithmetic onto whoever sets up a ring. I prefer a delay and a duration, both in seconds, because those are what an author thinks in, and the same line becomes elapsed time minus delay, divided by duration.

With 0.125 and 0.5 as defaults, the new form is the old one rearranged. Take a ring 0.375 s after its pass: today it computes 0.375 * 2 - 0.25 = 0.5, which gives 45 degrees. The new form computes (0.375 - 0.125) / 0.5 = 0.5, and with the default angle of 90 that is again 45 degrees. At 0.625 s both reach 1 and 90 degrees, and both stay there.

The angle is a signed number of degrees. Since the rotation is Euler(0, 0, a), a negative value tilts the ring the other way without a separate direction flag. I keep the world Z axis as it is. A free axis would be more general, but it would also add a vector that has to be validated, and the concrete lack here is choosing a side and an amount.

The return needs one more number: how long the ring holds its tilt. I make a negative value mean that it never swings back, and -1 the default, so a ring that says nothing keeps today's behaviour. Zero then stays usable as "turn round at once". The return starts after delay, duration and hold have all passed, and it takes the same duration as the way out. A second duration for the way back would be possible, but nothing in the present motion calls for it.

For the calculation I want one small function that says how far a swing has come, given the elapsed time and the moment the swing starts. The tilt is the outward progress minus the return progress, times the angle. As the return never starts before the outward swing has ended, the difference goes from 0 up to 1 and later down to 0, without a separate set of phases to track. It stays a pure function of triggeredTimestamp and the current time, which means no further state has to be put back when the level restarts.

A second example shows the new range. With an angle of -60, a hold of 2 and the default delay and duration, the ring is at -30 degrees after 0.375 s, reaches -60 at 0.625 s, and starts back at 2.625 s. At 2.875 s it is at -30 again, and from 3.125 s it stands at 0. The present lines ignore any such wish: they give 45 degrees at 0.375 s and 90 at every one of the later times.

The edge case that needs care is a duration of zero. Dividing by it would produce 0 / 0 at the exact start moment, and the resulting NaN could end up in the transform's rotation. A duration of zero or less therefore jumps straight to the end once the start time is reached. For the same reason the return start uses the duration clipped at zero, so that a negative duration cannot pull the return ahead of the outward movement.

Swinging back is only motion. The ring is still TRIGGERED and cannot be passed a second time, and no replay event or signal is involved. I leave this deliberately so: making the ring usable again would raise questions about replays that a visual option should not carry. The level importer already looks for a movesAway tag on instances that have a RingTrigger, so levels built through tags probably need matching support there before they can use the new values. The fields are public and work without that, and the defaults apply until then.

Tests should pin the default curve at 0.125, 0.375 and 0.625 s against 0, 45 and 90 degrees, and check that the tilt is still 90 much later. Beyond that I would cover a negative angle, a hold of zero, a full return to 0 degrees, and a zero duration that jumps without ever giving NaN. A ring without movesAway, or one whose triggeredTimestamp is still -1, must give 0 whatever the other values are.

@@ -3,7 +3,8 @@
 /// TRIGGERED only through passThrough, which records a replay event and signals its named targets.
 /// Update shows only the object group for the current state, then syncRotation animates the ring:
 /// it floats when inactive or triggered, bobs and spins when active, and can tilt away after
-/// triggering. RestartLevelCallback is registered in Start and removed in OnDestroy, and it
+/// triggering and optionally swing back, which does not make it ACTIVE again.
+/// RestartLevelCallback is registered in Start and removed in OnDestroy, and it
 /// restores the state and pose captured in Start.
 /// </summary>
 public class RingTrigger : UnityEngine.MonoBehaviour
@@ -23,6 +24,20 @@
     public bool animateHand;
     public bool movesAway;
 
+    /// <summary>
+    /// These shape the movesAway tilt: its angle in degrees about world Z (negative tilts the other
+    /// way), the seconds from triggering until it starts, and the seconds one swing takes. With a
+    /// duration of 0 or less the ring jumps instead of swinging.
+    /// </summary>
+    public float moveAwayAngle = 90;
+    public float moveAwayDelay = 0.125f;
+    public float moveAwayDuration = 0.5f;
+    /// <summary>
+    /// Seconds the ring stays fully tilted before it swings back; a negative value keeps it tilted
+    /// until the level restarts.
+    /// </summary>
+    public float moveAwayHold = -1;
+
     public UnityEngine.GameObject mainMesh;
 
     public UnityEngine.GameObject trail, trailCore;
@@ -32,7 +47,8 @@
     UnityEngine.Vector3 originalPosition;
     UnityEngine.Quaternion originalRotation, originalRotationBase;
     /// <summary>
-    /// Holds -1 until the ring triggers after a restart; it drives the movesAway tilt.
+    /// Holds -1 until the ring triggers after a restart; it drives the movesAway tilt and its
+    /// return.
     /// </summary>
     float triggeredTimestamp = -1;
     
@@ -74,13 +90,7 @@
     void syncRotation()
     {
 
-        float a = 0;
-        if (movesAway)
-        {
-            // The tilt stays 0 until 0.125 s after triggering, then ramps to 90° by 0.625 s, since
-            // (dt*2 - 0.25) clamps to 0..1.
-            a = triggeredTimestamp < 0 ? 0 : UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - triggeredTimestamp) * 2f - 0.25f) * 90;
-        }
+        float a = moveAwayTilt();
 
         // The tilt about world Z is applied on top of the base rotation captured in Start.
         transform.rotation = UnityEngine.Quaternion.Euler(0, 0, a) * originalRotationBase;
@@ -103,6 +113,40 @@
         // synchronize moving platform view to rendering platform so ring trigger doesn't move independently
         if (GetComponent<MovingPlatform>())
             TransformInterpolation.syncDuplicatedHierarchy(GetComponent<MovingPlatform>().view.transform, gameObject.transform);
+    }
+
+    /// <summary>
+    /// The current movesAway tilt in degrees; 0 if the ring does not move away or has not triggered.
+    /// </summary>
+    float moveAwayTilt()
+    {
+        if (!movesAway || triggeredTimestamp < 0)
+        {
+            return 0;
+        }
+
+        float elapsed = UnityEngine.Time.time - triggeredTimestamp;
+        float progress = swingProgress(elapsed, moveAwayDelay);
+        if (moveAwayHold >= 0)
+        {
+            // The return starts only after the outward swing has ended, so progress stays in 0..1.
+            float returnStart = moveAwayDelay + UnityEngine.Mathf.Max(0, moveAwayDuration) + moveAwayHold;
+            progress -= swingProgress(elapsed, returnStart);
+        }
+        return progress * moveAwayAngle;
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 over moveAwayDuration, beginning when elapsed reaches start.
+    /// </summary>
+    float swingProgress(float elapsed, float start)
+    {
+        // Without a duration there is nothing to divide by, so the swing is a jump.
+        if (moveAwayDuration <= 0)
+        {
+            return elapsed < start ? 0 : 1;
+        }
+        return UnityEngine.Mathf.Clamp01((elapsed - start) / moveAwayDuration);
     }
 
     void Update()
